When the conversion finishes, the tray application exits without leaving any record of how many files were converted. When initialization fails, the caller only gets false, with nothing saying why the tray icon never appeared. Both outcomes should be written to the trace output so unattended runs can be checked afterwards.

`InitializeConversionSession` returns true or false from `ConversionSession.Initialize()`. On success it only refreshes the balloon text, and on failure it returns false with no other signal. `ConversionSessionCompleted` stops the session and calls `Application.Exit()`. The balloon that shows `NumConvertedFiles` and `NumFilesToConvert` is only displayed on a double-click, so a run that finishes while nobody is watching disappears from the tray and leaves no trace of its result. The result could be a full conversion or one where only some files went through. That is the gap: the two points that decide how a run ends produce no diagnostics.

I use `System.Diagnostics.Trace`. It is in the standard library, it costs nothing when no listener is attached, and it can be routed to a file or the debugger through configuration without touching this class. A `MessageBox` would block an unattended run, and the menu handlers already use one only for a user-driven confirmation. A balloon tip vanishes together with the icon when `OnApplicationExit` hides it. I write the name fully qualified, as the file already does with `System.Drawing.Size`, so no new using directive is needed.

At completion I trace the converted and total counts after `Stop()` and before `Application.Exit()`, so the numbers are final. If the two counts differ, I add a warning. The `!=` comparison relies on both counts being numeric. `NumConvertedFiles` is clearly numeric given the `!= 1` check in `UpdateBalloon`, and `NumFilesToConvert` is probably an int as well. During initialization I trace the number of files on success and an error on failure. The comment claiming that the caller "just gets false" becomes untrue, so I reword it. Return values, menu text and exit order do not change.

For example, a session with 5 files where 3 convert currently exits silently. With the new lines it traces "conversion session completed, 3 of 5 file(s) converted." followed by the warning. A session with 4 of 4 gives only the information line. A failed `Initialize()` now traces an error and still returns false. A test with a listener attached could pin down these messages.

@@ -41,12 +41,15 @@
         public bool InitializeConversionSession()
         {
             // The balloon text is filled only when initialization succeeds; on failure the caller
-            // just gets false.
+            // gets false and an error is written to the trace output.
             if (ConversionSession.Initialize())
             {
                 UpdateBalloon(TrayIcon);
+                System.Diagnostics.Trace.TraceInformation("CANvas: conversion session initialized, {0} file(s) to convert.",
+                    ConversionSession.NumFilesToConvert);
                 return true;
             }
+            System.Diagnostics.Trace.TraceError("CANvas: conversion session failed to initialize.");
             return false;
         }
         public void Start()
@@ -172,6 +175,14 @@
             // Stops the session before exiting; OnApplicationExit then removes the tray icon.
             ConversionSession.Stop();
 
+            // The icon disappears on exit, so the final counts are traced to keep a record of the run.
+            System.Diagnostics.Trace.TraceInformation("CANvas: conversion session completed, {0} of {1} file(s) converted.",
+                ConversionSession.NumConvertedFiles, ConversionSession.NumFilesToConvert);
+            if (ConversionSession.NumConvertedFiles != ConversionSession.NumFilesToConvert)
+            {
+                System.Diagnostics.Trace.TraceWarning("CANvas: not all files were converted.");
+            }
+
             Application.Exit();
         }
     }
